When the village tests' helpers cannot find a store page, a store row or a tool bar button, or a dragged building never finds room, the failure does not say so. It surfaces as a null reference or as two positions that differ. Each such failure should name what was looked for and where, and for store entries what was there instead, so a broken run can be read from its message.

The store and tool bar helpers chain straight through their lookups. GameObject.Find goes directly into Click or into GetComponentsInChildren, and the result of Array.Find is dereferenced at once, with .btn for the page and row.btnSelect for the trap. If nothing carries the text STORE_Defence, Array.Find gives null and the test dies with a NullReferenceException that holds neither the text nor the view. The same exception appears if the ViewStore object itself is absent, so two different faults look alike.

The drag has a quieter version of this. Its loop ends either because CanPutDown is true or because at.x has reached 180, and what follows does not tell the two apart. The button is released and building.Position is compared with curSelOriginalPos. With no room anywhere, that comparison probably fails on two bare vectors; if the release puts the building back instead, it would even pass, and the calling test would go wrong later. Since the village's obstacles are placed at random, this is a state a run can really get into.

I want the lookups to fail where they happen. One small helper finds an object by path and fails with that path. A second finds a child of a view by its text and, when none fits, lists the texts that are there. That list matters most for the trap row, whose text is joined from HeavyTrap_Name and a localized suffix: a changed suffix shows up at once beside the real rows. Repeating a null check after each lookup would also work, but it would spread the same wording over several lines. I build the list only on failure, by throwing XunitException, because a message passed to Assert.True is composed on every call and would read every label even when the search had already succeeded.

For the drag, I read CanPutDown once more after the loop but assert on it only after the mouse button is released. Asserting before the release would leave the button held in the Input state, which could disturb a later test. The existing position check stays after the new one, because it still proves that the building was really put down. The limit of 180 and the minimum distance of 16 stay as they are.

Take a building with id 7 grabbed at x 20 with no room on the way, where the drag stops at 180. Today the outcome rests on the position comparison alone; afterwards the message reads "Building 7 found no free spot, dragged from x 20 to 180". If the store shows only pages A and B, today's null reference becomes "No ItemStoreMainBtn with the text STORE_Defence in UIRoot/Camera/ViewStore, only: A, B". When everything is found, the same buttons are clicked in the same order. These are test helpers, so the existing trap and drag tests exercise the successful paths and I see no need for a separate test of the messages.

@@ -57,8 +57,11 @@
             PlayerLoop.RunFrame();
         }
         while ((at.x - grab.x < 16 || !building.CanPutDown()) && at.x < 180);
+        // Asserted only after the release, so that a failure leaves no button held for the next test.
+        bool free = building.CanPutDown();
         Input.SetMouseButton(0, false);
         PlayerLoop.RunFrame();
+        Assert.True(free, "Building " + building.id + " found no free spot, dragged from x " + grab.x + " to " + at.x);
         Assert.Equal(building.Position, building.curSelOriginalPos);
         return building.Position;
     }
@@ -82,10 +85,31 @@
         return building;
     }
 
+    // The object at the path; without one the test fails with the path.
+    static GameObject FindByPath(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "No object found at " + path);
+        return found;
+    }
+
+    // The view's child with the text; without one the test fails with the texts that are there.
+    static T FindByText<T>(string view, string text, Func<T, string> textOf) where T : Component
+    {
+        T[] items = FindByPath(view).GetComponentsInChildren<T>();
+        T item = Array.Find(items, i => textOf(i) == text);
+        if (item == null)
+        {
+            throw new Xunit.Sdk.XunitException("No " + typeof(T).Name + " with the text " + text + " in " + view
+                + ", only: " + string.Join(", ", Array.ConvertAll(items, i => textOf(i))));
+        }
+        return item;
+    }
+
     // The selected building's tool bar: Cancel, its first button while it is built, and the box's OK.
     static void CancelTheSelectedWork()
     {
-        Click(GameObject.Find("UIRoot/Camera/ViewInterface/buildingFuncToolBar/grid/ItemFuncToolBtn(Clone)/btn"));
+        Click(FindByPath("UIRoot/Camera/ViewInterface/buildingFuncToolBar/grid/ItemFuncToolBtn(Clone)/btn"));
         Click(((MessageBoxOkCancel)MessageBoxManager.Instance.GetMessageBox(MessageBoxManager.MessageBoxType.OkCancel)).btnOk.gameObject);
     }
 
@@ -93,11 +117,10 @@
     // build menu; row is its store row.
     static BuildingTrap PlaceTheDefencePagesFilledHeavyTrap(out ItemBuildingButton row)
     {
-        Click(GameObject.Find("UIRoot/Camera/ViewInterface/btnStore"));
-        Click(Array.Find(GameObject.Find("UIRoot/Camera/ViewStore").GetComponentsInChildren<ItemStoreMainBtn>(),
-            b => b.storeName.text == "STORE_Defence").btn.gameObject);
-        row = Array.Find(GameObject.Find("UIRoot/Camera/ViewStoreBuilding").GetComponentsInChildren<ItemBuildingButton>(),
-            r => r.buildingName.text == "HeavyTrap_Name" + Localization.instance.Get("TRAP_FILLED"));
+        Click(FindByPath("UIRoot/Camera/ViewInterface/btnStore"));
+        Click(FindByText<ItemStoreMainBtn>("UIRoot/Camera/ViewStore", "STORE_Defence", b => b.storeName.text).btn.gameObject);
+        row = FindByText<ItemBuildingButton>("UIRoot/Camera/ViewStoreBuilding",
+            "HeavyTrap_Name" + Localization.instance.Get("TRAP_FILLED"), r => r.buildingName.text);
         Click(row.btnSelect.gameObject);
         BuildingTrap trap = (BuildingTrap)((SceneBuilding)Level.Instance.gameScene).GetCurSelActor();
         UICamera.Click(Level.Instance.menuBuild.btnOk.gameObject);
